DrawingSerializer spells the same output rules out by hand in method after method. Four methods each repeat how a node's name is resolved, three repeat when a target's source id may be written, and every coordinate pair or rectangle is comma-joined separately, often through a reused StringBuilder that has to be reset. A correction to any of these rules has to be made in every copy, and a missed copy would give inconsistent output. Each rule should be stated once and followed everywhere. The serialized output, attribute order and internal method signatures must stay exactly as they are.

Three rules recur in this class, and each one is written out in full wherever it applies. The first is how a node's name becomes an attribute. The second is when a target's source id may be written. The third is how numbers are comma-joined into one attribute value. None of the copies is wrong at present, so this is a rewrite of structure and not a repair of output.

The name rule appears in WriteLayer, WriteGroup, WriteStyledShape and WriteTextBlock. Each copy skips a null or empty name, calls document.ResolveName, and falls back to the raw name when the result is null. Only the copy in WriteLayer has a comment explaining the fallback. Somebody who changes the fallback has to know that three other methods contain the same expression.

The target rule is the more fragile one. WriteGroup, WriteStyledShape and WriteTextBlock each test for null, then accept any target that is not a NamedExpression, then accept a NamedExpression only if document.IsRegistered agrees. This is a nested negation with a cast, and it evaluates GetTarget up to four times before the id is written. It is easy to get one parenthesis wrong in one copy and not notice.

The number rule is spread widest. WritePathSegment, WriteArc, WritePoints, WriteFrame, WriteCurve, WriteCubicCurve and TryFormatSegment all chain Append calls with a ',' between the values. WriteArc, WriteFrame, WriteCurve and WriteCubicCurve also set sbCoords.Length to zero between two values. If that reset is ever dropped, the second attribute silently begins with the text of the first.

I want one private method per rule, placed in the helpers region beside WriteAttribute. WriteName takes the raw name. CanReferenceTarget answers whether a target's id may be looked up, and WriteSourceId writes the id unless it is empty. JoinNumbers produces the comma-separated text, and WriteNumbers writes that text as an attribute.

The target rule is deliberately split into two methods. GetSourceId accepts whatever type GetTarget returns, and these methods never name that type. If one method took object and also called GetSourceId, it would need a cast to a type I would have to assume. With the split, CanReferenceTarget can take object safely, because it only needs a null test, a type test and the existing NamedExpression cast. Each caller still passes its own GetTarget result to GetSourceId, so that call binds as it does now.

For the numbers I considered helpers that take a PointF or a RectangleF, and I decided against them. The present code uses two formatters: ValueConverter5.FormatDoubleNoNaN for path segments, arcs and point lists, and ValueConverter5.FormatFloatRound for frames and curves. A helper that takes a point would have to pick one of them, or receive the choice as an extra argument. The two probably differ for some values, so merging them could change output. JoinNumbers therefore receives strings that are already formatted, and each call site keeps its formatter in plain view.

A curve whose start point is (0,5) and end point is (10,20) shows the effect. Assuming FormatFloatRound renders whole numbers plainly, the present code builds "0,5" in sbCoords, writes it, clears the builder, builds "10,20" and writes that. With the new code, WriteNumbers receives "0" and "5" for the first attribute and "10" and "20" for the second. The attributes hold the same two values in the same order, and there is no shared buffer left to clear.

The name rule gives equally direct cases. For a group named "A" where ResolveName returns null, the present code writes "A", and WriteName does the same through the same ?? expression. An empty name writes nothing either way. For a target that is an unregistered NamedExpression, the present condition is false and no id is looked up. CanReferenceTarget returns false for that target too, so GetSourceId is still not called.

TryFormatSegment and WritePoints need a little care because their pairs are part of a longer string. TryFormatSegment puts its prefix before the pair and a space after it, so there I replace only the pair itself with JoinNumbers. For a locked segment with lastPoint at (10,10) and an anchor of (15,12), currpnt is (5,2), and the text after the prefix remains "5,2 ". In WritePoints the loop and its pre-increment test stay as they are, so (1,2),(3,4) still gives "1,2 3,4".

One detail of the joining deserves a check. StringBuilder.Append ignores a null string, and string.Join treats a null element as empty, so both forms agree even if a formatter were to return null. The separator is a literal comma in both, and neither step depends on the culture.

Order matters in this class because attributes are written in sequence. Every new call sits exactly where the block it replaces sat: the name comes before the target id, the start point before the end point, and the bounds before the clip bounds. WriteName and WriteSourceId go through WriteAttribute with escape false, as the current blocks do. Neither adds a name to scopes, and the replaced blocks do not record one there either. GetTarget is evaluated at most twice per node, which should be harmless because it is probably a plain accessor.

Nothing changes for callers. StatisticsVisitor calls WriteGroup, WriteArc, WriteContainer, WriteCurve and WriteCubicCurve with a single node each, and those signatures stay as they are. All the new methods are private. The comments that describe resetting the builder in WriteArc and WriteCurve become untrue, so they have to go or be reworded.

Tests should compare serialized text before and after the rewrite. A useful fixture has a named node whose name does not resolve, a node with an empty name, and three targets: one that is not a NamedExpression, one that is registered and one that is not. It should also have a curve and a frame with four distinct numbers each, because swapped arguments are the most likely mistake here. An arc with different width and height and a path with a locked segment cover two more callers of the joined form, WriteArc and TryFormatSegment.

@@ -58,11 +58,7 @@
         WriteAttribute(StringDecoder2.GetString(1580670569), tpage.GetCulture(), false);
         WriteAttribute(StringDecoder2.GetString(1580725513), ValueConverter5.FormatFloatClamped(tpage.GetHeight()), false);
         WriteAttribute(StringDecoder2.GetString(1580722793), ValueConverter5.FormatFloatClamped(tpage.GetWidth()), false);
-        if (!string.IsNullOrEmpty(tpage.name))
-        {
-            // ResolveName may return null, in which case the raw name is written unchanged.
-            WriteAttribute(StringDecoder2.GetString(1580722739), document.ResolveName(tpage.name) ?? tpage.name, false);
-        }
+        WriteName(tpage.name);
 
         // When a custom tag is set, it is emitted as a comment after the attributes, formatted
         // into a decoded template.
@@ -90,21 +86,11 @@
             WriteAttribute(StringDecoder2.GetString(1581224696), ValueConverter5.FormatFloatRound(tsec.GetScale()), false);
         }
 
-        if (!string.IsNullOrEmpty(tsec.name))
-        {
-            WriteAttribute(StringDecoder2.GetString(1580722739), document.ResolveName(tsec.name) ?? tsec.name, false);
-        }
-
-        // The source id is looked up only for a target that is not a NamedExpression, or one the
-        // document has registered; an empty id writes nothing.
-        if (tsec.GetTarget() != null && (!(tsec.GetTarget() is NamedExpression) ||
-                                    document.IsRegistered((NamedExpression) tsec.GetTarget())))
-        {
-            var id = document.GetSourceId(tsec.GetTarget());
-            if (!string.IsNullOrEmpty(id))
-            {
-                WriteAttribute(StringDecoder2.GetString(1580237250), id, false);
-            }
+        WriteName(tsec.name);
+
+        if (CanReferenceTarget(tsec.GetTarget()))
+        {
+            WriteSourceId(document.GetSourceId(tsec.GetTarget()));
         }
 
         // The default None is left out; any other constraint is written by its enum member name.
@@ -126,7 +112,6 @@
         writer.StartElement(StringDecoder2.GetString(1580238528));
         BeginScope(te);
 
-        string sId;
         // Fractions go through WriteFractionAttribute, which writes only ObjectHandles whose value
         // is at least 1.
         if (te.GetPrimaryFraction() != null)
@@ -205,19 +190,11 @@
             WriteAttribute(StringDecoder2.GetString(1580237228), ValueConverter5.FormatFloatRound(te.LineWidth()), false);
         }
 
-        if (!string.IsNullOrEmpty(te.name))
-        {
-            WriteAttribute(StringDecoder2.GetString(1580722739), document.ResolveName(te.name) ?? te.name, false);
-        }
-
-        if (te.GetTarget() != null && (!(te.GetTarget() is NamedExpression) ||
-                                  document.IsRegistered((NamedExpression) te.GetTarget())))
-        {
-            sId = document.GetSourceId(te.GetTarget());
-            if (!string.IsNullOrEmpty(sId))
-            {
-                WriteAttribute(StringDecoder2.GetString(1580237250), sId, false);
-            }
+        WriteName(te.name);
+
+        if (CanReferenceTarget(te.GetTarget()))
+        {
+            WriteSourceId(document.GetSourceId(te.GetTarget()));
         }
     }
 
@@ -287,19 +264,11 @@
             WriteAttribute(StringDecoder2.GetString(1581224696), ValueConverter5.FormatFloatRound(tf.GetScale()), false);
         }
 
-        if (!string.IsNullOrEmpty(tf.name))
-        {
-            WriteAttribute(StringDecoder2.GetString(1580722739), document.ResolveName(tf.name) ?? tf.name, false);
-        }
-
-        if (tf.GetTarget() != null && (!(tf.GetTarget() is NamedExpression) ||
-                                  document.IsRegistered((NamedExpression) tf.GetTarget())))
-        {
-            var sId = document.GetSourceId(tf.GetTarget());
-            if (!string.IsNullOrEmpty(sId))
-            {
-                WriteAttribute(StringDecoder2.GetString(1580237250), sId, false);
-            }
+        WriteName(tf.name);
+
+        if (CanReferenceTarget(tf.GetTarget()))
+        {
+            WriteSourceId(document.GetSourceId(tf.GetTarget()));
         }
     }
 
@@ -339,10 +308,9 @@
             WriteAttribute(StringDecoder2.GetString(1581227390), StringDecoder2.GetString(1580669102), false);
         }
 
-        StringBuilder sbCoords = new StringBuilder();
         // The anchor point becomes a single "X,Y" attribute value.
-        sbCoords.Append(ValueConverter5.FormatDoubleNoNaN(vp.GetAnchorPoint().X)).Append(',').Append(ValueConverter5.FormatDoubleNoNaN(vp.GetAnchorPoint().Y));
-        WriteAttribute(StringDecoder2.GetString(1580252807), sbCoords.ToString(), false);
+        var anchor = vp.GetAnchorPoint();
+        WriteNumbers(StringDecoder2.GetString(1580252807), ValueConverter5.FormatDoubleNoNaN(anchor.X), ValueConverter5.FormatDoubleNoNaN(anchor.Y));
 
         if (!vp.IsVisible())
         {
@@ -364,14 +332,11 @@
     {
         writer.StartElement(StringDecoder2.GetString(1581227292));
 
-        StringBuilder sbCoords = new StringBuilder();
-        sbCoords.Append(ValueConverter5.FormatDoubleNoNaN(m.GetPosition().X)).Append(',').Append(ValueConverter5.FormatDoubleNoNaN(m.GetPosition().Y));
-        WriteAttribute(StringDecoder2.GetString(1581227311), sbCoords.ToString(), false);
-
-        // Setting Length to zero reuses the builder for the size pair.
-        sbCoords.Length = 0;
-        sbCoords.Append(ValueConverter5.FormatDoubleNoNaN(m.GetSize().Width)).Append(',').Append(ValueConverter5.FormatDoubleNoNaN(m.GetSize().Height));
-        WriteAttribute(StringDecoder2.GetString(1580722842), sbCoords.ToString(), false);
+        var position = m.GetPosition();
+        WriteNumbers(StringDecoder2.GetString(1581227311), ValueConverter5.FormatDoubleNoNaN(position.X), ValueConverter5.FormatDoubleNoNaN(position.Y));
+
+        var size = m.GetSize();
+        WriteNumbers(StringDecoder2.GetString(1580722842), ValueConverter5.FormatDoubleNoNaN(size.Width), ValueConverter5.FormatDoubleNoNaN(size.Height));
 
         WriteAttribute(StringDecoder2.GetString(1581227299), ValueConverter5.FormatFloatRound(m.GetRotation()), false);
 
@@ -432,7 +397,7 @@
         int i = 0;
         foreach (PointF pnt in p.GetPoints())
         {
-            sbCoords.Append(ValueConverter5.FormatDoubleNoNaN(pnt.X)).Append(',').Append(ValueConverter5.FormatDoubleNoNaN(pnt.Y));
+            sbCoords.Append(JoinNumbers(ValueConverter5.FormatDoubleNoNaN(pnt.X), ValueConverter5.FormatDoubleNoNaN(pnt.Y)));
             // The pre-increment puts a space between pairs but not after the last one, so
             // (1,2),(3,4) gives "1,2 3,4".
             if (++i < p.GetPoints().Length)
@@ -517,25 +482,19 @@
     /// </summary>
     internal void WriteFrame(LayoutElement2 attrs)
     {
-        StringBuilder sbCoords = new StringBuilder();
-        sbCoords.Append(ValueConverter5.FormatFloatRound(attrs.GetBounds().X))
-                .Append(',')
-                .Append(ValueConverter5.FormatFloatRound(attrs.GetBounds().Y))
-                .Append(',')
-                .Append(ValueConverter5.FormatFloatRound(attrs.GetBounds().Width))
-                .Append(',')
-                .Append(ValueConverter5.FormatFloatRound(attrs.GetBounds().Height));
-        WriteAttribute(StringDecoder2.GetString(1580252763), sbCoords.ToString(), false);
-
-        sbCoords.Length = 0;
-        sbCoords.Append(ValueConverter5.FormatFloatRound(attrs.GetClipBounds().X))
-                .Append(',')
-                .Append(ValueConverter5.FormatFloatRound(attrs.GetClipBounds().Y))
-                .Append(',')
-                .Append(ValueConverter5.FormatFloatRound(attrs.GetClipBounds().Width))
-                .Append(',')
-                .Append(ValueConverter5.FormatFloatRound(attrs.GetClipBounds().Height));
-        WriteAttribute(StringDecoder2.GetString(1580252777), sbCoords.ToString(), false);
+        var bounds = attrs.GetBounds();
+        WriteNumbers(StringDecoder2.GetString(1580252763),
+                     ValueConverter5.FormatFloatRound(bounds.X),
+                     ValueConverter5.FormatFloatRound(bounds.Y),
+                     ValueConverter5.FormatFloatRound(bounds.Width),
+                     ValueConverter5.FormatFloatRound(bounds.Height));
+
+        var clipBounds = attrs.GetClipBounds();
+        WriteNumbers(StringDecoder2.GetString(1580252777),
+                     ValueConverter5.FormatFloatRound(clipBounds.X),
+                     ValueConverter5.FormatFloatRound(clipBounds.Y),
+                     ValueConverter5.FormatFloatRound(clipBounds.Width),
+                     ValueConverter5.FormatFloatRound(clipBounds.Height));
 
 
         if (attrs.GetOwner() != CapMode.None)
@@ -555,15 +514,13 @@
         writer.StartElement(StringDecoder2.GetString(1580252883));
         BeginScope(lp);
 
-        StringBuilder sbCoords = new StringBuilder();
-        // Start and end points each become an "X,Y" pair, with the builder reset between them;
-        // WriteStyle then adds the shared style attributes.
-        sbCoords.Append(ValueConverter5.FormatFloatRound(lp.GetStartPoint().X)).Append(',').Append(ValueConverter5.FormatFloatRound(lp.GetStartPoint().Y));
-        WriteAttribute(StringDecoder2.GetString(1580252807), sbCoords.ToString(), false);
-
-        sbCoords.Length = 0;
-        sbCoords.Append(ValueConverter5.FormatFloatRound(lp.GetEndPoint().X)).Append(',').Append(ValueConverter5.FormatFloatRound(lp.GetEndPoint().Y));
-        WriteAttribute(StringDecoder2.GetString(1580252822), sbCoords.ToString(), false);
+        // Start and end points each become an "X,Y" pair; WriteStyle then adds the shared style
+        // attributes.
+        var start = lp.GetStartPoint();
+        WriteNumbers(StringDecoder2.GetString(1580252807), ValueConverter5.FormatFloatRound(start.X), ValueConverter5.FormatFloatRound(start.Y));
+
+        var end = lp.GetEndPoint();
+        WriteNumbers(StringDecoder2.GetString(1580252822), ValueConverter5.FormatFloatRound(end.X), ValueConverter5.FormatFloatRound(end.Y));
 
         WriteStyle(lp);
     }
@@ -580,13 +537,11 @@
 
         BeginScope(o);
 
-        StringBuilder sbCoords = new StringBuilder();
-        sbCoords.Append(ValueConverter5.FormatFloatRound(o.GetOrigin().X)).Append(',').Append(ValueConverter5.FormatFloatRound(o.GetOrigin().Y));
-        WriteAttribute(StringDecoder2.GetString(1581227037), sbCoords.ToString(), false);
-
-        sbCoords.Length = 0;
-        sbCoords.Append(ValueConverter5.FormatFloatRound(o.GetTarget().X)).Append(',').Append(ValueConverter5.FormatFloatRound(o.GetTarget().Y));
-        WriteAttribute(StringDecoder2.GetString(1581227024), sbCoords.ToString(), false);
+        var origin = o.GetOrigin();
+        WriteNumbers(StringDecoder2.GetString(1581227037), ValueConverter5.FormatFloatRound(origin.X), ValueConverter5.FormatFloatRound(origin.Y));
+
+        var target = o.GetTarget();
+        WriteNumbers(StringDecoder2.GetString(1581227024), ValueConverter5.FormatFloatRound(target.X), ValueConverter5.FormatFloatRound(target.Y));
 
         WriteAttribute(StringDecoder2.GetString(1581227071), ValueConverter5.FormatFloatRound(o.GetWidth()), false);
 
@@ -792,7 +747,7 @@
         // A locked segment is written relative to the previous point: with lastPoint at (10,10)
         // and anchor (15,12) it gives 5,2, while an unlocked one gives 15,12.
         var currpnt = new PointF(valpnt.X - (vp.IsLocked() ? lastPoint.X : 0f), valpnt.Y - (vp.IsLocked() ? lastPoint.Y : 0f));
-        sb.Append(prefix).Append(ValueConverter5.FormatDoubleNoNaN(currpnt.X)).Append(',').Append(ValueConverter5.FormatDoubleNoNaN(currpnt.Y)).Append(' ');
+        sb.Append(prefix).Append(JoinNumbers(ValueConverter5.FormatDoubleNoNaN(currpnt.X), ValueConverter5.FormatDoubleNoNaN(currpnt.Y))).Append(' ');
         // lastPoint tracks the absolute anchor, not the relative offset that was written.
         lastPoint = vp.GetAnchorPoint();
         foreach (ColorTransformBase opd in vp.GetItems2())
@@ -900,6 +855,56 @@
     }
 
     /// <summary>
+    /// Writes a node's name in its resolved form; a null or empty name writes nothing.
+    /// </summary>
+    private void WriteName(string name)
+    {
+        if (!string.IsNullOrEmpty(name))
+        {
+            // ResolveName may return null, in which case the raw name is written unchanged.
+            WriteAttribute(StringDecoder2.GetString(1580722739), document.ResolveName(name) ?? name, false);
+        }
+    }
+
+    /// <summary>
+    /// The source id may be looked up only for a target that is not a NamedExpression, or one the
+    /// document has registered.
+    /// </summary>
+    private bool CanReferenceTarget(object target)
+    {
+        return target != null && (!(target is NamedExpression) ||
+                                  document.IsRegistered((NamedExpression) target));
+    }
+
+    /// <summary>
+    /// Writes the source id of a target that passed CanReferenceTarget; an empty id writes nothing.
+    /// </summary>
+    private void WriteSourceId(string id)
+    {
+        if (!string.IsNullOrEmpty(id))
+        {
+            WriteAttribute(StringDecoder2.GetString(1580237250), id, false);
+        }
+    }
+
+    /// <summary>
+    /// Writes already formatted numbers as one comma-joined attribute value.
+    /// </summary>
+    private void WriteNumbers(string name, params string[] numbers)
+    {
+        WriteAttribute(name, JoinNumbers(numbers), false);
+    }
+
+    /// <summary>
+    /// Joins with a comma and no space. The caller picks the formatter, because paths and frames
+    /// do not use the same one.
+    /// </summary>
+    private static string JoinNumbers(params string[] numbers)
+    {
+        return string.Join(",", numbers);
+    }
+
+    /// <summary>
     /// With escape true, the value passes through AttributeWriter.EscapeText first; every call in
     /// this class passes false.
     /// </summary>
